ConvertToList only recognises columns headed by the database field name. A table headed by the display titles this class publishes itself, such as 记录类型 for JLType, converts without any complaint into records whose fields were never filled. Anyone reading back a sheet that uses those titles has to rename every heading first.

Callers should be able to ask for titled columns to be recognised as well. If a table has both headings for a field, the field name should win. ID has no title and keeps matching by name only. Existing calls must return exactly what they return today.

ConvertToList decides whether to fill a property by asking the table whether it contains a column with the field name, and then reads the cell under that same name. Skipping absent columns is deliberate, since it lets a partial query result through. The side effect is that a table with unfamiliar headings looks just like a table with absent columns: every check is false, every assignment is skipped, and the caller gets one blank SpeedInfo per row.

The class already knows the other set of headings. GetColumnNameAlias pairs each non-key field with its display title, starting with JLType and 记录类型. Those titles exist to be shown to people, so a table that has passed through a screen or a sheet probably carries them. The knowledge needed to read such a table back is in this class, but the conversion never consults it.

I want this to be opt-in. Matching titles unconditionally would be shorter, but a table that today leaves a property untouched could then start filling it, and a caller may rely on the present result. So the one-argument ConvertToList stays and passes false to a second overload taking matchTitles. I prefer an overload to an optional parameter because the existing signature survives for assemblies already compiled against it. As far as I know the program, callers obtain Speed from DALFactory with a connection string and cast it, and nothing about construction changes.

For the lookup itself, I could put a second title check beside each property, but that would repeat nine title strings that already live in GetColumnNameAlias, and the two copies would drift apart. Instead, MatchTableColumns walks the alias dictionary once before the row loop and records, for each field, the column that really holds it. The field name is tried first and the title only if matchTitles is true. A field with neither column gets no entry, so the row code still skips it as it does now.

Take a one-row table whose only column is 记录类型, holding "A01". Under the present lines Contains("JLType") is false, so JLType keeps whatever a new SpeedInfo gives it. With matchTitles true, the map holds JLType pointing to 记录类型, and the property becomes "A01". With false, or through the old signature, the map is empty and the result is the same as today. If a table has JLType holding "A" and 记录类型 holding "B", both modes give "A", because the title is only considered when the field name is missing.

ID is the exception. It has no display title, so its line keeps checking for "ID" directly and falls back to 0 on text that does not parse. A titled table without an ID column therefore yields entities with no key read from it, which suits creating records but not updating existing ones. I would rather leave that plain than invent a title for the key. Cell handling does not change either: dates still go through ToString and ToDateTime, and ExtInt still goes through ToInt32(0), whichever heading matched.

There is one new dependency to be honest about. Even the default path now finds its non-key columns through the keys of GetColumnNameAlias, so a field left out of that dictionary would no longer be read from a table at all. Today the dictionary covers the same nine fields the conversion reads, so nothing is lost, but the comment there should warn whoever adds a column. The opening comment of the file should also mention that titles can be matched. A subclass replacing the alias list would be affected too; I doubt one exists, but it is worth checking.

Tests should pin down that a field-name table gives identical entities through both overloads, that a titled table fills all nine properties only when asked, and that the field name wins when both headings are present. A table mixing the two heading styles across different fields deserves a case, as does an empty table, which must still give an empty list in either mode.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the UT_X_Speed table, keyed by ID, to SpeedInfo objects and back. A reader already
  * on a row goes through DataReaderToEntity, while a DataTable goes through ConvertToList, which
- * tolerates absent columns. GetHashByEntity and GetColumnNameAlias both cover the same nine
+ * tolerates absent columns and can, when asked, also match columns headed by their display title.
+ * GetHashByEntity and GetColumnNameAlias both cover the same nine
  * non-key columns: one gives the values to write and the other gives display titles.
  */
 using System;
@@ -73,9 +74,21 @@
         /// <returns></returns>
         public List<SpeedInfo> ConvertToList(DataTable dt)
         {
+            return ConvertToList(dt, false);
+        }
+
+        /// <summary>
+        /// DataTable转实体类集合,可按显示标题匹配列
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="matchTitles">为true时,找不到字段名的列再按显示标题查找</param>
+        /// <returns></returns>
+        public List<SpeedInfo> ConvertToList(DataTable dt, bool matchTitles)
+        {
             // An empty table gives an empty list.
             List<SpeedInfo> enetitys = new List<SpeedInfo>();
             SpeedInfo enetity = null;
+            Dictionary<string, string> columns = MatchTableColumns(dt, matchTitles);
             // Rows map one-to-one and in order, so a table of 5 rows returns 5 entities.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -86,23 +99,36 @@
                 // ID falls back to the 0 passed to ToInt32; a DBNull cell first becomes an empty
                 // string through ToString.
                 if (dt.Columns.Contains("ID")) { enetity.ID = dt.Rows[i]["ID"].ToString().ToInt32(0); }
-                if (dt.Columns.Contains("JLType")) { enetity.JLType = dt.Rows[i]["JLType"].ToString(); }
-                if (dt.Columns.Contains("YwNo")) { enetity.YwNo = dt.Rows[i]["YwNo"].ToString(); }
-                if (dt.Columns.Contains("YwKey")) { enetity.YwKey = dt.Rows[i]["YwKey"].ToString(); }
+                if (columns.ContainsKey("JLType")) { enetity.JLType = dt.Rows[i][columns["JLType"]].ToString(); }
+                if (columns.ContainsKey("YwNo")) { enetity.YwNo = dt.Rows[i][columns["YwNo"]].ToString(); }
+                if (columns.ContainsKey("YwKey")) { enetity.YwKey = dt.Rows[i][columns["YwKey"]].ToString(); }
                 // Both date columns are parsed from their text form by the ToDateTime extension,
                 // so the cell's string format feeds the parse.
-                if (dt.Columns.Contains("JLDate")) { enetity.JLDate = dt.Rows[i]["JLDate"].ToString().ToDateTime(); }
-                if (dt.Columns.Contains("JLPer")) { enetity.JLPer = dt.Rows[i]["JLPer"].ToString(); }
-                if (dt.Columns.Contains("ExtDate")) { enetity.ExtDate = dt.Rows[i]["ExtDate"].ToString().ToDateTime(); }
+                if (columns.ContainsKey("JLDate")) { enetity.JLDate = dt.Rows[i][columns["JLDate"]].ToString().ToDateTime(); }
+                if (columns.ContainsKey("JLPer")) { enetity.JLPer = dt.Rows[i][columns["JLPer"]].ToString(); }
+                if (columns.ContainsKey("ExtDate")) { enetity.ExtDate = dt.Rows[i][columns["ExtDate"]].ToString().ToDateTime(); }
                 // A null or non-numeric ExtInt becomes 0.
-                if (dt.Columns.Contains("ExtInt")) { enetity.ExtInt = dt.Rows[i]["ExtInt"].ToString().ToInt32(0); }
-                if (dt.Columns.Contains("Handno")) { enetity.Handno = dt.Rows[i]["Handno"].ToString(); }
-                if (dt.Columns.Contains("Note")) { enetity.Note = dt.Rows[i]["Note"].ToString(); }
+                if (columns.ContainsKey("ExtInt")) { enetity.ExtInt = dt.Rows[i][columns["ExtInt"]].ToString().ToInt32(0); }
+                if (columns.ContainsKey("Handno")) { enetity.Handno = dt.Rows[i][columns["Handno"]].ToString(); }
+                if (columns.ContainsKey("Note")) { enetity.Note = dt.Rows[i][columns["Note"]].ToString(); }
 
                 #endregion
                 enetitys.Add(enetity);
             }
             return enetitys;
+        }
+
+        // Maps each non-key field to the table column that holds it; a field with no column is left out.
+        private Dictionary<string, string> MatchTableColumns(DataTable dt, bool matchTitles)
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in GetColumnNameAlias())
+            {
+                // The field name wins over the title when the table has both.
+                if (dt.Columns.Contains(item.Key)) { columns.Add(item.Key, item.Key); }
+                else if (matchTitles && dt.Columns.Contains(item.Value)) { columns.Add(item.Key, item.Value); }
+            }
+            return columns;
         }
         #endregion
 
@@ -139,7 +165,8 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             // The titles here line up with the hash keys above, so a column added to one should be
-            // added to the other.
+            // added to the other. ConvertToList also finds its non-key columns through this list,
+            // so a column missing here is never read from a DataTable.
             Dictionary<string, string> dicColumns = new Dictionary<string, string>();
             // JLType is titled as the record type.
             dicColumns.Add("JLType", "记录类型");
